When the arrangement search returns nothing for a product, a caller cannot tell why. The order code may have been refused, the area may not fit the grid size, or a comfort or airflow limit may have been missed, yet each case ends in a bare false or an empty bag. Let callers learn, for every scheme that is turned down and for a refused order code, which checks failed, with the checked value and the limit it had to meet. All failed checks of a scheme should be reported together. Which schemes are accepted must not change.

The validation code already knows exactly why a placement is unsuitable, and it throws that knowledge away. ValidateProduct compares sound power, H1 velocity, L1 velocity and the per-unit airflow with their limits, and each failed comparison is a plain return false. The grid test in IsValidScheme does the same when modulo is not zero. Arrangements returns an empty bag when PreValidation refuses the order code. From the outside, these very different situations look identical.

That matters because the inputs behind the limits are the wizard's own. If the only obstacle is a sound power target two units too strict, someone can relax it. If the area is not a multiple of the grid size, relaxing the comfort targets is pointless. The result rows carry plenty of detail about what passes, but an empty result gives nobody a direction to move in.

The first design question is how to hand the information out. Arrangements is public and virtual and returns a ConcurrentBag of scheme and result pairs, so changing its return type would break callers and overriding classes. A property listing the last run's rejections would add mutable state that has to be cleared at the right moment, and it would be ambiguous if one service instance handles several products at once, which the choice of a concurrent bag suggests is possible.

The class already has a fitting pattern in OnNextPatternMessage, an event raised through a null-conditional invoke. I add a second event, OnSchemeRejected, with typed arguments. Callers who do not subscribe keep exactly the calls they have now. I do not push the reasons through the existing string event, because its subscribers expect progress labels and would suddenly receive text of another kind, and because numbers packed into a string would have to be parsed again.

The second question is whether to report the first failure or all of them. The present order of returns means that a product that is too loud never has its velocity or airflow compared. Reporting only that first miss would send a user round in circles: fix the sound target, search again, and only then learn that the airflow is wrong too. So ValidateProduct runs all five comparisons, collects a reason for each failure and returns true only if the list is empty. That is the same verdict as before, since any single failure already led to false.

Take a wizard airflow of 300, a Count of 3 and a non-metric product with a range of 100 to 110, a sound power of 42 against a target of 40, and both velocities within their limits. Under the present lines the first comparison sees 42 above 40 and returns false, and nothing else is known. Under the new lines the result is still false, but the event carries two reasons: sound power with value 42 and limit 40, and minimum airflow with value 100 and limit 100.5.

The 100.5 deserves a word. The airflow comparison subtracts a margin of 0.5 from the per-unit share before comparing it with vMin, and adds the same margin before comparing with vMax. If I reported the raw range limit, a subscriber would read that 100 fails against a minimum of 100, which looks like a mistake. I therefore report vMin + 0.5 and vMax - 0.5, the bounds the unmodified share really has to meet. The comparisons themselves stay written as they are, so rounding cannot move a scheme across the boundary.

Units need the same care. For metric products vMin and vMax are divided by 3.6 before the comparisons, while volumeFlow stays in the wizard's unit. The reasons use those converted limits, so value and limit are always in the same unit, and it is the one the wizard input has. A metric product with a minimum of 360 therefore reports 100.5 as its lower bound. For L1 velocity the limit is twice the velocity target, and I report that doubled figure, because it is what the product is measured against.

The grid test is a different case because it stops before the product is prepared. With an area of 3.2 and a size of 0.5, Math.Round gives 6, the remainder is about 0.2, and the present code returns false. The new code returns false as well, but first reports value 3.2 and limit 3.0, the nearest multiple of the grid size, obtained as effArea minus modulo. The comparison with zero stays exact; loosening it would alter which schemes pass, and that is a separate decision.

At that point product.Count has not yet been assigned for the scheme, since the assignment comes only after the grid test. Passing the wrapper's Count along would probably hand out a number left over from an earlier scheme. The event arguments therefore carry their own count, and the grid case and the order code case both set it to 0. For schemes that reach ValidateProduct, the count is the one the airflow was just divided by.

Copying the count also protects subscribers who keep the arguments. The file's opening comment says a result must be built straight after its own validation, so the product behind a scheme is probably reused for the next one. For a scheme that reaches ValidateProduct, reading scheme.Product inside the handler is fine, because the event is raised synchronously while the values are still those of the rejected scheme. Reading it later is not, and the documentation on the Scheme property says so. The order code text, the count and the reasons remain valid because they belong to the arguments.

A refused order code concerns the product and not one placement, so there the scheme is null and the reason carries NaN for both numbers. I prefer that to inventing a zero, which could pass for a real measurement. One situation remains without an event: if the pattern configuration yields no scheme at all, nothing is rejected. An empty bag with no rejection then has that single meaning in this class, and I state it in the summary of Arrangements.

The cost is small. A rejected scheme now has later product values read that the early returns used to skip; schemes that pass already had all of them read. A list is created per validation, and the arguments object only when somebody subscribes. The raising method is protected, because Arrangements can be overridden and a derived class cannot raise a base class event directly. An exception thrown by a handler would travel up through the search, as one from a progress handler does.

Tests should pin down both the verdict and the report. One should use a product that fails sound power and minimum airflow together and expect one event with two reasons in check order, with 42 against 40 and 100 against 100.5. Another should use a continuous area of 3.2 with size 0.5 and expect a count of 0 and a limit of 3.0, even after an earlier scheme has set Count. A refused order code should give one event with a null scheme, a scheme that passes should give none, and the accepted rows should be the same with and without a subscriber.

@@ -7,7 +7,8 @@
  * WizardResult reads the product's computed values. All schemes of one run share a single wrapper
  * around a cloned product, whose Count and flow are rewritten for each scheme, so a result must be
  * built straight after its own validation. Progress text for each tried scheme goes out through
- * OnNextPatternMessage.
+ * OnNextPatternMessage. A product or scheme that is turned down is reported through
+ * OnSchemeRejected, with every check it failed.
  */
 using CommonServiceLocator;
 using CYSADEX.Business.Product;
@@ -25,6 +26,85 @@
 
 namespace CYSADEX.Services.AirWaterSystem.Wizards.Generic.Arrangements;
 
+/// <summary>
+/// The checks that can turn down a product or one of its schemes, in the order they run.
+/// </summary>
+public enum eSchemeRejection
+{
+    /// <summary>The product's settings do not accept its order code, so no scheme is tried.</summary>
+    OrderCode,
+
+    /// <summary>The effective area is not a multiple of the grid size of a continuous row.</summary>
+    GridLength,
+
+    /// <summary>The sound power exceeds the comfort target.</summary>
+    SoundPowerLevel,
+
+    /// <summary>The H1 velocity exceeds the comfort target.</summary>
+    VelocityH1,
+
+    /// <summary>The L1 velocity exceeds twice the comfort target.</summary>
+    VelocityL1,
+
+    /// <summary>The airflow per unit is too low for the product.</summary>
+    AirVolumeFlowMin,
+
+    /// <summary>The airflow per unit is too high for the product.</summary>
+    AirVolumeFlowMax
+}
+
+/// <summary>
+/// One failed check with the value that was tested and the limit it had to meet. Both are in the
+/// same unit, and both are NaN for an order code, which has no number to compare.
+/// </summary>
+public class SchemeRejectionReason
+{
+    public SchemeRejectionReason(eSchemeRejection check, double value, double limit)
+    {
+        Check = check;
+        Value = value;
+        Limit = limit;
+    }
+
+    public eSchemeRejection Check { get; }
+
+    public double Value { get; }
+
+    public double Limit { get; }
+}
+
+/// <summary>
+/// Describes one rejected scheme, or a product whose order code was refused.
+/// </summary>
+public class SchemeRejectedEventArgs : EventArgs
+{
+    public SchemeRejectedEventArgs(string ordercode, Scheme scheme, int count, IReadOnlyList<SchemeRejectionReason> reasons)
+    {
+        Ordercode = ordercode;
+        Scheme = scheme;
+        Count = count;
+        Reasons = reasons;
+    }
+
+    public string Ordercode { get; }
+
+    /// <summary>
+    /// Null when the order code was refused. Scheme.Product is reused for the next scheme, so its
+    /// values belong to this scheme only while the event is being handled.
+    /// </summary>
+    public Scheme Scheme { get; }
+
+    /// <summary>
+    /// Units the scheme was checked with, or 0 when it was rejected before they were counted.
+    /// </summary>
+    public int Count { get; }
+
+    /// <summary>
+    /// Every failed check in the order of eSchemeRejection; never empty.
+    /// </summary>
+    public IReadOnlyList<SchemeRejectionReason> Reasons { get; }
+}
+
 public class ArrangementService
 {
     /// <summary>
@@ -43,6 +123,12 @@
     /// properties are written, which happens once per tried scheme.
     /// </summary>
     public event EventHandler<string> OnNextPatternMessage;
+
+    /// <summary>
+    /// Raised once for each scheme that fails validation, and once for a product whose order code
+    /// is refused. It is raised synchronously, before Arrangements returns.
+    /// </summary>
+    public event EventHandler<SchemeRejectedEventArgs> OnSchemeRejected;
 
     public ArrangementService(RoomWizardDataBase wizardData)
     {
@@ -100,10 +186,12 @@
     /// falls outside the product's range with a 0.5 margin. Example: 300 over Count 3 is 100 per
     /// unit; with limits 90 and 110, 99.5 is at least 90 and 100.5 is at most 110, so it passes.
     /// With limits 100 and 110 it fails, because 99.5 is below 100. Count and the recalculated
-    /// values must be set for the scheme first.
-    /// </summary>
-    private bool ValidateProduct(double value, ProductWrapper product)
-    {
+    /// values must be set for the scheme first. All checks run even after one has failed, and the
+    /// failed ones are reported together through OnSchemeRejected.
+    /// </summary>
+    private bool ValidateProduct(double value, ProductWrapper product, Scheme scheme)
+    {
+        List<SchemeRejectionReason> reasons = new();
         var volumeFlow = WizardData.ProductSelectionData.AirVolumeFlow.Value / product.Count;
         var vMin = product.PrimaryVolumeFlow.ValueMin;
         var vMax = product.PrimaryVolumeFlow.ValueMax;
@@ -116,18 +204,30 @@
             vMin = vMin / 3.6;
             vMax = vMax / 3.6;
         }
-        if (product.DeltaLwA.Value > WizardData.ComfortCriteriaData.SoundPowerLevelTargetValue.Value)
-            return false;
-        if (product.VelocityH1CoolingProperty.Value > WizardData.ComfortCriteriaData.AirVelocityTargetValue.Value)
-            return false;
-        if (product.VelocityL1CoolingProperty.Value > (WizardData.ComfortCriteriaData.AirVelocityTargetValue.Value * 2))
-            return false;
+
+        double soundPowerLimit = WizardData.ComfortCriteriaData.SoundPowerLevelTargetValue.Value;
+        double velocityH1Limit = WizardData.ComfortCriteriaData.AirVelocityTargetValue.Value;
+        double velocityL1Limit = velocityH1Limit * 2;
+
+        if (product.DeltaLwA.Value > soundPowerLimit)
+            reasons.Add(new(eSchemeRejection.SoundPowerLevel, product.DeltaLwA.Value, soundPowerLimit));
+        if (product.VelocityH1CoolingProperty.Value > velocityH1Limit)
+            reasons.Add(new(eSchemeRejection.VelocityH1, product.VelocityH1CoolingProperty.Value, velocityH1Limit));
+        if (product.VelocityL1CoolingProperty.Value > velocityL1Limit)
+            reasons.Add(new(eSchemeRejection.VelocityL1, product.VelocityL1CoolingProperty.Value, velocityL1Limit));
+
+        // The reported airflow limits include the 0.5 margin, so they are the bounds that the
+        // per-unit airflow itself has to meet. They are in the unit of the wizard airflow.
         if (volumeFlow - 0.5 < vMin)
-            return false;
+            reasons.Add(new(eSchemeRejection.AirVolumeFlowMin, volumeFlow, vMin + 0.5));
         if (volumeFlow + 0.5 > vMax)
-            return false;
-
-        return true;
+            reasons.Add(new(eSchemeRejection.AirVolumeFlowMax, volumeFlow, vMax - 0.5));
+
+        if (reasons.Count == 0)
+            return true;
+
+        NotifyRejection(scheme, product, product.Count, reasons);
+        return false;
     }
 
     /// <summary>
@@ -153,7 +253,9 @@
 
     /// <summary>
     /// Entry point for each product. An empty bag means the order code check failed or no scheme
-    /// passed. ConcurrentBag enumeration order is unspecified, so the rows come back in no set
+    /// passed. OnSchemeRejected has then named the failed checks; an empty bag without any such
+    /// event means that the pattern configuration yielded no scheme to try.
+    /// ConcurrentBag enumeration order is unspecified, so the rows come back in no set
     /// order.
     /// </summary>
     public virtual ConcurrentBag<Tuple<Scheme, RoomWizardResult>> Arrangements(AirWaterSystemConfigurationSettings settings, ProductWrapper product)
@@ -162,6 +264,10 @@
 
         if (PreValidation(settings, product) == false)
         {
+            NotifyRejection(null, product, 0, new List<SchemeRejectionReason>
+            {
+                new(eSchemeRejection.OrderCode, double.NaN, double.NaN)
+            });
             return dataresults;
         }
 
@@ -187,7 +293,7 @@
         {
             product.Count = scheme.Slots;
             SetSchemeProductProperties(scheme);
-            return ValidateProduct(activeSlotLength, product);
+            return ValidateProduct(activeSlotLength, product, scheme);
         }
 
         // Continuous rows run along the effective area, using width for vertical schemes and
@@ -198,13 +304,21 @@
         var modulo = effArea - (product.GridRelevantSize * Math.Round(effArea / product.GridRelevantSize));
 
         if (modulo != 0.0)
+        {
+            // Count is not yet set for this scheme, so 0 is reported. The limit is the nearest
+            // multiple of the grid size, e.g. 3.0 for area 3.2 and size 0.5.
+            NotifyRejection(scheme, product, 0, new List<SchemeRejectionReason>
+            {
+                new(eSchemeRejection.GridLength, effArea, effArea - modulo)
+            });
             return false;
+        }
 
         // Count covers every slot: area 3.0, size 0.5 and 2 slots give Floor(6 × 2) = 12 units.
         product.Count = (int)Math.Floor(effArea / (product.GridRelevantSize) * scheme.Slots);
         SetSchemeProductProperties(scheme);
 
-        if (ValidateProduct((activeSlotLength * scheme.Slots), product))
+        if (ValidateProduct((activeSlotLength * scheme.Slots), product, scheme))
         {
             return true;
         }
@@ -468,4 +582,14 @@
     {
         OnNextPatternMessage?.Invoke(this, message);
     }
+
+    /// <summary>
+    /// Raises OnSchemeRejected for a scheme, or for the whole product when scheme is null. It is
+    /// protected so that a subclass with its own Arrangements can report rejections too.
+    /// </summary>
+    protected void NotifyRejection(Scheme scheme, ProductWrapper product, int count, List<SchemeRejectionReason> reasons)
+    {
+        OnSchemeRejected?.Invoke(this,
+            new SchemeRejectedEventArgs(product.Product.Ordercode.CurrentPresentation, scheme, count, reasons));
+    }
 }
